When scanning is switched on by policy, the first timed scan only comes after one full scan interval. With a long interval the machine goes unscanned for hours right after enabling. Callers need an opt-in to scan right away when scanning is switched on, with scheduling unchanged by default.

Today ScanningFeatureFlagChangedHandler stores the policy value in _scanningEnabled. When that value is true, it calls _scanTimer.Change(_scanInterval, _scanInterval), so the due time always equals the period. The comment there says so directly: the first timed scan comes one interval later, not right away. With an interval of one hour, enabling scanning gives Change(1h, 1h), and nothing is scanned for the first hour. That delay is fine as a default, but some hosts want an inventory as soon as the feature turns on.

I want this as an opt-in constructor argument, scanOnEnable, defaulting to false and stored in a readonly field. It has to be assigned before the policy subscriptions run, because a policy handler may well fire during Subscribe. Existing callers such as new ScanWorker() and new ScanWorker(board) keep compiling and keep today's behaviour. I considered calling StartScan directly from the handler. I rejected it because that would run a whole scan on the policy notification thread, possibly inside the constructor. Passing a due time of TimeSpan.Zero to the timer instead makes the scan start on a thread-pool thread, exactly like every other timed scan, and the period stays _scanInterval.

The immediate scan should only happen on a real switch from off to on. If the policy re-delivers true while scanning is already enabled, an extra scan would be surprising. So I capture the old _scanningEnabled before overwriting it and use the zero due time only when the option is set and the old value was false. A re-delivered true still restarts the countdown with a full interval, as it does now. The disable branch stays the same.

With an interval of one hour and the option set, enabling gives Change(0, 1h): one scan right away, then hourly. Without the option it stays Change(1h, 1h). Before any interval arrives, _scanInterval is zero, so both paths give Change(0, 0), which is today's single immediate fire. A test should build a worker with scanOnEnable true, flip the feature policy from false to true, and expect a scan to start promptly. It should also check that a second true does not trigger another immediate scan.

@@ -124,10 +124,17 @@
 
         public WorkerState State { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ScanWorker(IBlackBoard blackBoard = null)
+        /// <summary>
+        /// When true, switching scanning from off to on fires the timer at once, so the first scan
+        /// does not wait a full interval. Set before the policy subscriptions below.
+        /// </summary>
+        private readonly bool _scanOnEnable;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ScanWorker(IBlackBoard blackBoard = null, bool scanOnEnable = false)
         {
             _agentId = CommonDataStoreKeys.INVALID;
+            _scanOnEnable = scanOnEnable;
             // Falls back to the shared BlackBoard when no blackboard is passed, which is what
             // Instance does.
             _blackBoard = blackBoard ?? BlackBoard.Instance;
@@ -635,13 +642,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ScanningFeatureFlagChangedHandler(object sender, PolicyChangedEventArgs<bool> eventArgs)
         {
+            bool wasEnabled = _scanningEnabled;
             _scanningEnabled = eventArgs.PolicySetting.GetValue();
 
             if (_scanningEnabled)
             {
                 // Turning scanning on starts a full interval's countdown, so the first timed scan
-                // comes one interval later, not right away.
-                _scanTimer.Change(_scanInterval, _scanInterval);
+                // comes one interval later, not right away. With _scanOnEnable, a switch from off
+                // to on fires the timer at once and then repeats at the interval; a repeated true
+                // still waits a full interval.
+                TimeSpan dueTime = (_scanOnEnable && !wasEnabled) ? TimeSpan.Zero : _scanInterval;
+                _scanTimer.Change(dueTime, _scanInterval);
             }
             else
             {
